The building results convert a single value to a per-usage-area figure, but totalling the months first is left to each caller, and nothing helps with part of the year. It should be possible to ask the results directly for any monthly quantity per usage area, over the whole year or over a run of months such as a heating season that crosses New Year. Existing members keep working as they do.

ConvertToPerUsageArea takes one finished number and divides it by the usage area. It knows nothing of the twelve monthly results held by the same object, so whoever wants a yearly figure has to total the months first. The calculation definition does exactly that five times, for costs, CO2, gas, energy use and primary energy: each time it reaches into MonthlyBuildingResults, sums one property and hands the sum back to the object it came from. A figure for a season is more awkward still, because the caller also has to pick month positions by hand and deal with the turn of the year.

The class already owns both the months and the area, so I want the totalling to live here. One method takes a selector for the monthly quantity and covers the full year; an overload also takes a first and a last month. A selector suits this better than one property per quantity, since five quantities are already in use and each further one would need another member. The yearly version simply delegates to the period version with the first and last index, which keeps a single summing loop.

The part that needs care is a period that wraps. With January at index 0, October to March runs from 9 to 2, and a plain loop from first to last would add nothing. I therefore work out the length first: 2 minus 9 plus 12, modulo 12, plus 1, which is 6. The loop then walks that many months and wraps each index with the same modulo. December to February gives 3, a single month gives 1, and the full year from 0 to 11 gives 12. Both ends are included, and a comment should say so, because an exclusive end would be an easy misreading.

Take a usage area of 400 and a cost of 100 in every month. Today a caller sums to 1200 and passes that in to get 3; the yearly method returns the same 3 from the selector alone. For October to March there is no direct way today, while the period method sums 600 and returns 1.5. The division still goes through ConvertToPerUsageArea, so a zero, negative or NaN area gives 0 for these figures too, and that rule stays in one place.

ConvertToPerUsageArea keeps its signature and behaviour, so the five existing calls get what they get now and can move over whenever that is convenient. The selector type needs the System namespace, and the summary at the top of the file should mention the new ability. Tests should give each month a different value, so that a wrong index shows up, and pin down the full year, an ordinary span, a wrapping span, a single month and a zero area.

@@ -3,8 +3,10 @@
  * read-only list, and fills them when Calculate is called. For each month index it builds a
  * MonthlyResultCalculator from the building's matching monthly input, the shared project, the
  * usage area and that month's result object, then runs it. ConvertToPerUsageArea divides by the
- * same usage area.
+ * same usage area. SumPerUsageArea totals one quantity over the year, or over a run of months that
+ * may cross the turn of the year, and converts the total in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Gardavik.Plugin.BuildingSimulation.Model;
@@ -63,6 +65,30 @@
             return new ReadOnlyCollection<MonthlyBuildingResults>(monthlyResults);
         }
 
+        public double SumPerUsageArea(Func<MonthlyBuildingResults, double> selector)
+        {
+            return SumPerUsageArea(selector, (MonthOfYear)0, (MonthOfYear)(NumberOfMonths - 1));
+        }
+
+        public double SumPerUsageArea(Func<MonthlyBuildingResults, double> selector,
+                                      MonthOfYear firstMonth,
+                                      MonthOfYear lastMonth)
+        {
+            // Both months are included. A last month that lies before the first one means that the
+            // period crosses the turn of the year. For example, October to March (index 9 to 2)
+            // covers six months.
+            int firstIndex = (int)firstMonth;
+            int monthCount = ((int)lastMonth - firstIndex + NumberOfMonths) % NumberOfMonths + 1;
+
+            double sum = 0;
+            for (int i = 0; i < monthCount; i++)
+            {
+                sum += selector(MonthlyBuildingResults[(firstIndex + i) % NumberOfMonths]);
+            }
+
+            return ConvertToPerUsageArea(sum);
+        }
+
         public double ConvertToPerUsageArea(double value)
         {
             // Written as a negated comparison so that zero, negative and NaN areas all give 0
